The catalogue tests spell out the same test data by hand in several places. The management unit, with its length limits and defaults, is written out in full both for the shared masters and again in the category test. A product's company row and the company item of its SKU are written out in the product builder and again in the tests that put a product in a second company. A change to what a valid unit or item needs must be repeated in every copy. Each should be described once, with every existing test checking exactly what it checks today.

Three kinds of test data are assembled by hand more than once here: a management unit, a product's row in a company, and the company item of a SKU. None of the copies is wrong today. The trouble is that each one restates what the server needs to accept the object, and nothing keeps the copies in step.

The management unit is the largest repetition. Crear builds one with Nivel 1, LargoMaxCodProd 20, and the three other limits at 5, then points its defaults at the unit, the tax and the product type. The category test repeats the same values for a second unit. The remark that 20 matches the barcode configuration's Digitos stands only beside the first copy, so whoever changes that limit gets no hint that a second 20 exists.

The company side has the same shape. NuevoProducto creates a ProductoEmpresa with the masters' tax, HabilitadoVenta and Activo, then a SKUEmpresa per SKU with the first quality, the stock and sales units and an internal barcode. The test about items of every company writes both objects again for another company, and the test that moves a SKU writes the company row a third time. In those copies only the company and the barcode really vary.

I want one builder for the unit, one for the company row and one for the item, all inside Catalogo, because that class already owns the masters they refer to. The tests then state only what is particular to them: which company, which SKU, which barcode. That also makes the tests easier to read, since the second company stops being buried in a long initializer.

The unit builder has one trap. Crear is the code that produces M, so anything it calls must not read M. NuevaLista already splits into a public form that takes the season from M and another that receives it, and I follow that pattern. The public NuevaUnidadGestion passes M along, while the private one works from whatever Maestros object it is given. Crear hands over its own half-filled object, whose unit, tax and product type are saved by that point.

For that to work the product type has to be reachable from the masters. At present it is a local variable in Crear, and the category test recovers its ID through the IDTipoProductoDefault of the shared unit. I make it a field of Maestros like the others. Passing the ID as a separate argument is possible, but then each caller has to know where to find it, which is exactly the awkwardness the category test shows now. A new field on Maestros takes nothing away from code that reads the existing ones.

To check the values, suppose the unit, the tax and the product type have IDs 4, 3 and 9. The present initializer in Crear gives a unit with limits 20, 5, 5 and 5 and defaults 4, 3 and 9. The one in the category test gives the same, reading 9 back from the shared unit. The shared builder gives those numbers in both cases, and saves the unit before returning it, as both places do themselves today.

One small difference remains. Crear prefixes the unit's name with "UG " and the category test uses "UG" without the space. With one builder both take the form with the space. The name still goes through Db.Code, and the category test goes on to use the unit's ID for its structure link, so I accept that difference instead of adding a parameter for it.

For the company rows I considered a single helper that adds the row and the items of all SKUs together. It does not fit the test that moves a SKU: there the product gets a row in the other company but no item, and the test afterwards takes the SKU's only company item with Single. A combined helper would leave two items and break that call. So the row and the item stay two separate steps, and the row is returned so that the item can refer to it.

The item builder takes the company from the row instead of receiving it again. Today the company is written twice for each pair, once in the row and once in the item, and a slip could make them disagree. If the other company has ID 5, the present lines put 5 in the row from otra.ID and 5 in the item from otra.ID. With the builder the row gets 5 from the company passed in and the item copies 5 from the row. For Db.Empresa the result is likewise the same ID in both.

The barcode stays the caller's business, because the two cases differ on purpose. NuevoProducto asks the server for it with GenerateCodigoInternoSKU, while the second company's item uses a fresh Db.Code("O"). Passing a string covers both, and the builder marks it EsInterno in either case, as both copies do today.

Order matters in NuevoProducto. The SKU must be in the product before its barcode is requested, and the existing comment says so; I keep that order and move the comment above the line that adds the SKU. What does shift is that the barcode is now requested just before the company item object is created instead of just after. The call receives only the SKU and the quality's ID, and the item is not attached to the SKU at that moment in either version, so the generated code probably cannot depend on it.

Outside this class, the sales tests call NuevoProducto with no arguments and take the single company item of its single SKU, and other tests read the unit, the management unit, the season and the list off M. All of those names and shapes stay. A call with no arguments still yields one sizeless SKU, one row for Db.Empresa and one item, so that code gets what it gets now.

I do not plan new cases, since the existing ones already exercise each builder. The test on items of every company needs two items on the SKU, one of them for Db.Empresa. The SKU move needs a row without an item in the other company. The category test needs a unit that saves and can carry a structure link. Their assertions remain as they are, which is how I would know that the shared builders still produce equivalent data.

@@ -44,6 +44,7 @@
                 public Calidad Calidad;
                 public Impuesto Iva;
                 public Unidad Unidad;
+                public TipoProducto TipoProducto;
                 public UnidadGestion UnidadGestion;
                 public TalleriaProducto Talleria;
                 public Temporada Temporada;
@@ -75,16 +76,11 @@
                 f.SaveImpuesto(m.Iva);
                 m.Unidad = new Unidad { Codigo = Db.Code("U"), Nombre = Db.Code("Unidad ") };
                 f.SaveUnidad(m.Unidad);
-                var tipo = new TipoProducto { Nombre = Db.Code("Tipo ") };
-                f.SaveTipoProducto(tipo);
-                // LargoMaxCodProd of 20 matches the 20 Digitos that the barcode configuration
-                // below gives to the product code.
-                m.UnidadGestion = new UnidadGestion
-                {
-                    Codigo = Db.Code("G"), Nombre = Db.Code("UG "), Nivel = 1, LargoMaxCodProd = 20, LargoMaxTalle = 5, LargoMaxCalidad = 5,
-                    LargoMaxCodTemporada = 5, IDUnidadMedidaDefault = m.Unidad.ID, IDImpuestoDefault = m.Iva.ID, IDTipoProductoDefault = tipo.ID,
-                };
-                f.SaveUnidadGestion(m.UnidadGestion);
+                m.TipoProducto = new TipoProducto { Nombre = Db.Code("Tipo ") };
+                f.SaveTipoProducto(m.TipoProducto);
+                // Passes m directly, as the list below does with the season: the public overload
+                // reads M, which cannot be read from inside its own factory.
+                m.UnidadGestion = NuevaUnidadGestion(m);
                 // The internal barcode of the company's items of that unit: the product code, then the size code.
                 var config = f.GetOrCreateConfiguracionCodBarras(Db.Empresa.GetEntityID(), m.UnidadGestion.GetEntityID());
                 // Position 1 takes up to 20 characters of the product code, starting at its first;
@@ -105,6 +101,27 @@
                 return m;
             }
 
+            /// <summary>A saved management unit of level 1 whose defaults are the masters of M.</summary>
+            public static UnidadGestion NuevaUnidadGestion() => NuevaUnidadGestion(M);
+
+            /// <summary>
+            /// Takes the unit, the tax and the product type from the given masters, not from M, so
+            /// that Crear can call it while M is still being built. Those three must already be
+            /// saved, because their IDs are copied here.
+            /// </summary>
+            static UnidadGestion NuevaUnidadGestion(Maestros m)
+            {
+                // LargoMaxCodProd of 20 matches the 20 Digitos that the barcode configuration in
+                // Crear gives to the product code.
+                var ug = new UnidadGestion
+                {
+                    Codigo = Db.Code("G"), Nombre = Db.Code("UG "), Nivel = 1, LargoMaxCodProd = 20, LargoMaxTalle = 5, LargoMaxCalidad = 5,
+                    LargoMaxCodTemporada = 5, IDUnidadMedidaDefault = m.Unidad.ID, IDImpuestoDefault = m.Iva.ID, IDTipoProductoDefault = m.TipoProducto.ID,
+                };
+                Db.Server.SaveUnidadGestion(ug);
+                return ug;
+            }
+
             /// <summary>A price list of Db.Empresa in Db.Moneda, valid in Db.Sucursal, with absolute prices.</summary>
             public static ListaPrecio NuevaLista(string nombre, ListaPrecio listaBase = null) => NuevaLista(nombre, M.Temporada, listaBase);
 
@@ -155,25 +172,47 @@
                     ContabilizaStockDefecto = true, IDTemporada = m.Temporada.ID, TemporadaANivelProducto = true, RequiereTalle = skus.Any(),
                     ImagenPrincipal = new Imagen { Nombre = codigo, Img = new byte[] { 1 } },
                 };
-                // The product's one company row is for Db.Empresa. Each company item below refers
-                // to it by object reference through ProductoEmpresa, not by ID.
-                var pe = new ProductoEmpresa { IDEmpresa = Db.Empresa.ID, IDImpuesto = m.Iva.ID, HabilitadoVenta = true, Activo = true };
-                p.ProductosEmpresa.Add(pe);
+                // The product's one company row is for Db.Empresa; every company item below
+                // belongs to it.
+                var pe = AgregarEmpresa(p, Db.Empresa);
                 // IDTalle -1 marks the sizeless SKU; GetProductoForEdit returns the same -1 in the
                 // first test.
                 if (!skus.Any())
                     skus = new[] { new SKU { IDTalle = -1, ContabilizaStock = true, IDTemporada = m.Temporada.ID } };
                 foreach (var s in skus)
                 {
-                    p.SKUs.Add(s);
-                    var skue = new SKUEmpresa { ProductoEmpresa = pe, IDEmpresa = Db.Empresa.ID, IDCalidad = m.Calidad.ID, IDUnidadStock = m.Unidad.ID, IDUnidadVentas = m.Unidad.ID };
                     // The SKU is added to the product before its internal barcode is requested.
                     // The barcode depends on the SKU and on the quality's ID, following the
                     // configuration saved in Crear.
-                    skue.CodigosBarras.Add(new CodigoBarra { CodigoBarras = Db.Server.GenerateCodigoInternoSKU(s, m.Calidad.GetEntityID()), EsInterno = true });
-                    s.SKUsEmpresa.Add(skue);
+                    p.SKUs.Add(s);
+                    AgregarItem(s, pe, Db.Server.GenerateCodigoInternoSKU(s, m.Calidad.GetEntityID()));
                 }
                 return p;
+            }
+
+            /// <summary>
+            /// Puts the product in a company, active and enabled for sale, with the masters' tax. Returns
+            /// the company row, which AgregarItem needs; no SKU gets an item from this alone.
+            /// </summary>
+            public static ProductoEmpresa AgregarEmpresa(Producto p, Empresa empresa)
+            {
+                var pe = new ProductoEmpresa { IDEmpresa = empresa.ID, IDImpuesto = M.Iva.ID, HabilitadoVenta = true, Activo = true };
+                p.ProductosEmpresa.Add(pe);
+                return pe;
+            }
+
+            /// <summary>
+            /// Gives the SKU an item of the first quality in the company of the row, with the given
+            /// internal barcode.
+            /// </summary>
+            public static void AgregarItem(SKU sku, ProductoEmpresa pe, string codigoInterno)
+            {
+                var m = M;
+                // The item refers to the company row by object reference through ProductoEmpresa,
+                // not by ID, because the row may not be saved yet.
+                var skue = new SKUEmpresa { ProductoEmpresa = pe, IDEmpresa = pe.IDEmpresa, IDCalidad = m.Calidad.ID, IDUnidadStock = m.Unidad.ID, IDUnidadVentas = m.Unidad.ID };
+                skue.CodigosBarras.Add(new CodigoBarra { CodigoBarras = codigoInterno, EsInterno = true });
+                sku.SKUsEmpresa.Add(skue);
             }
 
             /// <summary>A saved product of one SKU without sizes; returns its company item (with its barcodes).</summary>
@@ -304,14 +343,10 @@
             var p = Catalogo.NuevoProducto();
             // The product and its SKU also in another company.
             var otra = sinEmpresa.GetAllEmptyObject<Empresa>().First(x => x.ID != Db.Empresa.ID);
-            var pe = new ProductoEmpresa { IDEmpresa = otra.ID, IDImpuesto = Catalogo.M.Iva.ID, HabilitadoVenta = true, Activo = true };
-            p.ProductosEmpresa.Add(pe);
             var sku = p.SKUs.Single();
-            var skue = new SKUEmpresa { ProductoEmpresa = pe, IDEmpresa = otra.ID, IDCalidad = Catalogo.M.Calidad.ID, IDUnidadStock = Catalogo.M.Unidad.ID, IDUnidadVentas = Catalogo.M.Unidad.ID };
             // The other company's item gets a fresh code as its internal barcode instead of one
             // from GenerateCodigoInternoSKU.
-            skue.CodigosBarras.Add(new CodigoBarra { CodigoBarras = Db.Code("O"), EsInterno = true });
-            sku.SKUsEmpresa.Add(skue);
+            Catalogo.AgregarItem(sku, Catalogo.AgregarEmpresa(p, otra), Db.Code("O"));
             f.SaveProducto(p);
 
             var ids = new List<EntityID<Producto>> { p.GetEntityID() };
@@ -328,7 +363,7 @@
             var a = Catalogo.NuevoProducto();
             // A is in another company too, so B's row of the company is not numbered as B itself.
             var otra = new ServerFacade(Db.Admin.ID, null, null).GetAllEmptyObject<Empresa>().First(x => x.ID != Db.Empresa.ID);
-            a.ProductosEmpresa.Add(new ProductoEmpresa { IDEmpresa = otra.ID, IDImpuesto = Catalogo.M.Iva.ID, HabilitadoVenta = true, Activo = true });
+            Catalogo.AgregarEmpresa(a, otra);
             f.SaveProducto(a);
             var b = Catalogo.NuevoProducto();
             f.SaveProducto(b);
@@ -358,12 +393,7 @@
             var azul = f.AddValorToCategoria(cat.GetEntityID(), "008", "Azul", null, null);
 
             // A management unit whose products take a colour.
-            var ug = new UnidadGestion
-            {
-                Codigo = Db.Code("G"), Nombre = Db.Code("UG"), Nivel = 1, LargoMaxCodProd = 20, LargoMaxTalle = 5, LargoMaxCalidad = 5, LargoMaxCodTemporada = 5,
-                IDUnidadMedidaDefault = Catalogo.M.Unidad.ID, IDImpuestoDefault = Catalogo.M.Iva.ID, IDTipoProductoDefault = Catalogo.M.UnidadGestion.IDTipoProductoDefault,
-            };
-            f.SaveUnidadGestion(ug);
+            var ug = Catalogo.NuevaUnidadGestion();
             // Links the category to the new management unit. The test checks only that the link
             // row got an ID.
             var estructura = new EstructuraUnidadGestion { IDUnidadGestion = ug.ID, IDCategoria = cat.ID, OrdenDespliegue = 1, Requerido = true };
